What the redundant counters store reports by event and what it returns on a read can disagree. A change on an input stream that only the secondary controller has counters for is announced, yet a read leaves that stream out as soon as the primary has counters for any other stream of the entity. And when the primary's store is replaced by one without those counters, listeners keep the old primary's values until the secondary happens to change again. Reads should fall back per stream, and replacing the primary's store should announce the secondary's latest known changes where they now apply, even if some were announced before.

The class gives listeners two views of the same counters: change events and reads. Its summary says the primary wins and the secondary fills in where the primary has nothing for the entity or the input stream. The events follow that rule stream by stream, but the input stream read does not, and neither view gets any help when a store is replaced.

The read is the simpler fault. GetInputStreamCountersForEntity asks each store in turn and stops at the first answer with a Count above zero. One stream in the primary is therefore enough to hide every stream that only the secondary knows. OnInputStreamCountersChanged asks a finer question: whether the primary's dictionary contains e.StreamIndex. Where it does not, the secondary's event goes out.

Take an entity for which the primary holds stream 0 and the secondary holds streams 0 and 1. When stream 1 changes on the secondary, the handler finds no key 1 in the primary and raises the event. A listener that then reads the entity gets a dictionary with the single key 0. With a merge by stream index, the same read gives key 0 with the primary's counters and key 1 with the secondary's. Going through the stores in order and using TryAdd expresses that directly, because the primary comes first and a later store cannot overwrite its entry.

I could instead make the event as coarse as the read and hold back the secondary's event whenever the primary has any stream. That would also make the two agree, but it would discard counters that are available and contradict the class summary. Merging below the stream, counter by counter, goes too far the other way: values from two controllers would be mixed within one stream, and the event check treats a stream as belonging wholly to one side.

The second fault is in SetCountersDataStore. It moves the subscriptions and swaps the array element, and raises nothing. Suppose both controllers have counters for entity 7 and the secondary raises an event for it. The handler finds the primary's Count above zero and drops the event. If index 0 then receives a store with nothing for entity 7, the secondary's counters become the valid ones, but no listener hears of it. If the secondary's numbers then stand still, the listener shows the old primary's values indefinitely. The service passes an interface index and that controller's store to this method, so replacement is a normal operation here.

To announce the switch I need event arguments. Building them from the stores' dictionaries would mean relying on how those argument types are constructed, and nothing in this class does that today. Keeping the last arguments the secondary raised avoids the question, and the handlers already receive them. One entry per entity and stream index, and one per entity for the entity counters, is enough. This assumes that an event carries the current counters rather than only a difference, which is probably so but should be checked against the argument types.

I considered remembering only the events that were held back. That misses a case: the secondary's event goes out while the primary is empty, the primary then gains counters and announces them, and afterwards its store is replaced by an empty one. The secondary's event was not held back, yet it is what the listener needs. So I remember every event whose sender is the current secondary, passed on or not. The cost is that a listener can receive the same arguments twice after a replacement, which should be harmless for a change notification that states current values.

Repeating must not revive counters that no longer exist. Before raising a remembered event I check that the secondary still has the stream, or a nonzero Count for the entity, and that the new primary does not. For entity 7 above, the replacement then raises the secondary's last event once, from within SetCountersDataStore. If the new primary already has entity 7, nothing is repeated. If neither store has it, nothing is repeated either, since there are no values to announce.

Replacing the secondary works differently. The remembered arguments belong to the old store, so they have to be cleared before the new store is subscribed; otherwise a later change of the primary could announce numbers from a controller that is gone. Counters the new secondary already holds at that moment are still not announced until it raises an event, because there are no arguments for them. That is a limit of this approach, and I accept it.

The two controllers probably raise their events on different threads, and a replacement can overlap with either. ConcurrentDictionary makes storing and enumerating safe without a lock held while listeners run, which could deadlock if a listener calls back. A small window remains in which a newer secondary event goes out just before the remembered older one; closing it would need exactly that lock. The merged read also enumerates the dictionaries the stores return, so it should be checked that they hand out copies and not their live state. Callers of the read now get a new outer dictionary, so adding to it cannot touch a store.

Tests should pin down the merged read for streams 0 and 1, with the primary's values kept for the shared stream. They should also cover replacing index 0 with an empty store, which must raise the secondary's latest input stream and entity events with this object as sender, and with a store that has the counters, which must raise nothing. One further case should replace the secondary first and then the primary, and expect no event from the old secondary.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using ControllerServiceModel.Datastore;
 
 namespace ControllerService;
@@ -6,10 +7,18 @@
 /// Combines the counters stores of the primary (index 0) and the secondary (index 1)
 /// controller. The primary's counters win; the secondary's are used, and its change events
 /// passed on, only where the primary has no counters for the entity (or input stream).
+/// When the primary's store is replaced, the secondary's latest change events are raised
+/// again where the secondary's counters are the ones in use from then on.
 /// </summary>
 internal class RedundantCountersDataStore : IAvdeccCountersDataStore
 {
     private readonly IAvdeccCountersDataStore[] _dataStores;
+
+    // The latest change events of the secondary, whether they were passed on or not. They are
+    // needed when the primary's store is replaced by one that lacks the counters.
+    private readonly ConcurrentDictionary<(ulong EntityId, ushort StreamIndex), InputStreamCountersChangedEventArgs>
+        _secondaryInputStreamEvents = new();
+    private readonly ConcurrentDictionary<ulong, EntityCountersChangedEventArgs> _secondaryEntityEvents = new();
 
     /// <inheritdoc/>
     public event EventHandler<InputStreamCountersChangedEventArgs>? InputStreamCountersChanged;
@@ -29,28 +38,38 @@
 
     /// <summary>
     /// Replaces the store of one controller (0 primary, 1 secondary); the old one no longer
-    /// raises events through this object.
+    /// raises events through this object. Replacing the primary's store raises the secondary's
+    /// latest change events again for the counters that the new store does not have.
     /// </summary>
     internal void SetCountersDataStore(int index, IAvdeccCountersDataStore dataStore)
     {
         var oldDataStore = _dataStores[index];
         Unsubscribe(oldDataStore);
         _dataStores[index] = dataStore;
+        if (index == 1)
+        {
+            // The remembered events describe the counters of the old store.
+            _secondaryInputStreamEvents.Clear();
+            _secondaryEntityEvents.Clear();
+        }
+
         Subscribe(dataStore);
+        if (index == 0)
+            RepeatSecondaryEvents();
     }
 
     /// <summary>
-    /// The primary's input stream counters of the entity when it has any, otherwise the
-    /// secondary's.
+    /// The input stream counters of the entity from both stores. For each stream the primary's
+    /// counters are taken when it has any, otherwise the secondary's.
     /// </summary>
     public Dictionary<ushort, Dictionary<StreamInputCountersType, uint>> GetInputStreamCountersForEntity(ulong entityId)
     {
         var counters = new Dictionary<ushort, Dictionary<StreamInputCountersType, uint>>();
         foreach (var dataStore in _dataStores)
         {
-            counters = dataStore.GetInputStreamCountersForEntity(entityId);
-            if (counters.Count > 0)
-                break;
+            // The primary comes first, so the secondary only adds the streams it lacks.
+            foreach (var (streamIndex, streamCounters) in dataStore.GetInputStreamCountersForEntity(entityId))
+                counters.TryAdd(streamIndex, streamCounters);
         }
 
         return counters;
@@ -86,14 +105,44 @@
 
     private void OnInputStreamCountersChanged(object? sender, InputStreamCountersChangedEventArgs e)
     {
+        if (sender == _dataStores[1])
+            _secondaryInputStreamEvents[(e.EntityId, e.StreamIndex)] = e;
+
         if (sender == _dataStores[0] || !_dataStores[0].GetInputStreamCountersForEntity(e.EntityId).ContainsKey(e.StreamIndex))
             InputStreamCountersChanged?.Invoke(this, e);
     }
 
     private void OnEntityCountersChanged(object? sender, EntityCountersChangedEventArgs e)
     {
+        if (sender == _dataStores[1])
+            _secondaryEntityEvents[e.EntityId] = e;
+
         if (sender == _dataStores[0] || _dataStores[0].GetEntityCounters(e.EntityId).Count == 0)
             EntityCountersChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the secondary's latest change events again for the counters that the secondary
+    /// still has and the primary does not.
+    /// </summary>
+    private void RepeatSecondaryEvents()
+    {
+        var primary = _dataStores[0];
+        var secondary = _dataStores[1];
+
+        foreach (var (key, e) in _secondaryInputStreamEvents)
+        {
+            if (secondary.GetInputStreamCountersForEntity(key.EntityId).ContainsKey(key.StreamIndex)
+                && !primary.GetInputStreamCountersForEntity(key.EntityId).ContainsKey(key.StreamIndex))
+                InputStreamCountersChanged?.Invoke(this, e);
+        }
+
+        foreach (var (entityId, e) in _secondaryEntityEvents)
+        {
+            if (secondary.GetEntityCounters(entityId).Count > 0
+                && primary.GetEntityCounters(entityId).Count == 0)
+                EntityCountersChanged?.Invoke(this, e);
+        }
     }
 
     private void Subscribe(IAvdeccCountersDataStore dataStore)
